Applying element label names to one frame also makes them the stored default. The undoable command for this setting always saves its values as the default, when it runs and again when it is undone. There is no way to try or keep a naming scheme on a single frame without replacing the default the user has chosen.

Let the code that creates the command choose to apply the names to that frame only. In that case neither running nor undoing it may touch the stored default. Code that makes no such choice must behave exactly as today.

The command does two jobs under one name. Execute copies the new names into the live `ElementLabelNameCond` of the frame's `ContAnaManager`, and then calls `SaveDefault` on that same object. The first job concerns one frame. The second concerns a stored value that outlives the command and probably seeds frames opened later. Nothing in the constructor's two arguments lets a caller ask for the first without the second.

Undo has the same coupling. It copies the constructor's snapshot back into the live object and calls `SaveDefault` again. For a command that is meant to change the default, that is reasonable, since the default should not stay at a value the user has just taken back. For a change meant for one frame, it is a second write to something the user never meant to touch.

A simple case shows the effect. Say the stored default is A and the frame also holds A, and a command is built with B. Under the present lines, Execute leaves the frame at B and the default at B, and Undo brings both back to A. The end state looks clean, but between the two calls the default is B, and if the user never undoes, it stays B.

The less tidy case is a frame that no longer agrees with the default. Say the default is X, perhaps because another frame saved it, while this frame still holds A. Executing with B sets the default to B, and undoing sets it to A. X is gone, even though both steps were about this frame. So for work on one frame, skipping the save only in Execute is not enough; Undo has to skip it as well.

That settles the shape of the option. It belongs to the command as a whole and is fixed when the command is built, not passed to Execute. An undoable command is run, undone and probably run again by whatever holds it, and the three steps must agree on whether the default is in play. A readonly `mbSaveDefault`, read through an `IsSaveDefault` property like the other members here, gives that agreement with no state that can drift.

I considered leaving the choice to the caller, who could let the command run and then write the old default back. That does not work well. Undo would still save, and the caller would have to wrap the command to step in at that point. The decision is only two calls deep inside this class, so this class is the right place for it.

Another route is a second command class that leaves out the save. It would repeat the copy, the `RollBack` on the element label manager and the frame refresh, all in an order that matters. Two classes differing by one statement tend to diverge, so a flag on the existing class is the smaller thing to maintain.

For the constructor I prefer a three-argument overload to an optional parameter on the existing one. The element label name menu item builds this command with a frame and a setting, and a frame display test does the same and calls Execute directly. An optional parameter would keep those sources compiling, but it would replace the two-argument signature in the assembly. Keeping that constructor and having it pass `true` onward leaves both source and compiled callers as they are.

With a condition now needed in both directions, I do not want to write it twice. Execute and Undo currently contain the same four calls and differ only in whether `NewData` or `OldData` is copied. Moving them into a private `ApplyCond` that takes the setting means the save is decided in one place, and Undo cannot forget the rule that Execute follows. Each method keeps its own debug line and passes its own data.

The order inside `ApplyCond` has to stay as it is: copy, save if asked, `RollBack`, refresh. `SaveDefault` is called on the live object, so it must come after the copy or it would store the previous names. `RollBack` and `FrameContAnaDisplayFrame` come after that, so both work with the new names in place. When the save is skipped, these two still run, because the frame must show its new labels in either mode.

Going back to the examples with the flag set to `false`: with default A and frame A, executing B gives frame B and default A, and undoing gives frame A and default A. With default X and frame A, executing B gives frame B and default X, and undoing gives frame A and default X. With two arguments, or with `true`, both examples come out exactly as they do now.

There is one interaction I accept rather than solve. A frame-only command can leave a frame at B while the default is A. If an ordinary command then sets C on that frame and is undone, its snapshot is B, so B becomes the default, not A. This follows from the existing rule that undoing a saving command stores the frame's earlier values. Fixing it would need a way to read the stored default apart from the live object, and whether `ElementLabelNameCond` offers one still has to be checked. Changing it would also alter what existing callers get.

Some comments would become false if left alone. The header says that Execute and Undo store the values as the default without condition, and the remark in Undo says the stored default returns to its earlier value. Both have to mention the option, and the one in Undo should say precisely what is stored: the snapshot, which equals the former default only when the frame and the default agreed beforehand.

A test should pin both modes. Built with `false`, the command should change the frame's names on Execute and restore them on Undo, while the stored default reads the same before, between and after; starting from a default that differs from the frame's names makes the check on Undo meaningful. Built with two arguments, it should still move the default on Execute and put the snapshot there on Undo. How a test reads the stored default depends on `SaveDefault`, so that part needs checking first.

@@ -2,7 +2,9 @@
  * Applies a new element label name setting to the frame's ContAnaManager as an undoable command.
  * The constructor snapshots the manager's current ElementLabelNameCond as a clone. Execute and
  * Undo then copy the new or the old values into that live object, store them as the default
- * through SaveDefault, call RollBack on the element label manager and refresh the frame. Unlike
+ * through SaveDefault, call RollBack on the element label manager and refresh the frame. The
+ * caller can choose at construction to apply the values to the frame only, in which case neither
+ * Execute nor Undo calls SaveDefault. Unlike
  * CommandCalcElementDisplayCond, it does not call OnUpdateLayerDraw.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -49,20 +51,48 @@
         {
             get { return moOldData; }
         }
+
+        /// <summary> 既定値として保存するか </summary>
+        private readonly bool mbSaveDefault;
+
+        /// <summary> 既定値として保存するか </summary>
+        private bool IsSaveDefault
+        {
+            get { return mbSaveDefault; }
+        }
         #endregion
 
         #region メソッド
         #region コンストラクタ
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(設定を既定値としても保存する)
         /// </summary>
         /// <param name="oFrameContAna">FrameContAna</param>
         /// <param name="oNewData">新設定</param>
         public CommandElementLabelNameCond(
             FrameContAna oFrameContAna,
             ElementLabelNameCond oNewData)
+            : this(oFrameContAna, oNewData, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(既定値として保存するかを指定する)
+        /// </summary>
+        /// <param name="oFrameContAna">FrameContAna</param>
+        /// <param name="oNewData">新設定</param>
+        /// <param name="bSaveDefault">
+        /// true:既定値としても保存する false:フレームにのみ適用し、既定値は変更しない
+        /// </param>
+        public CommandElementLabelNameCond(
+            FrameContAna oFrameContAna,
+            ElementLabelNameCond oNewData,
+            bool bSaveDefault)
         {
             moFrameContAna = oFrameContAna;
+            // Fixed for the life of the command, so Execute and Undo always agree on whether the
+            // stored default is touched.
+            mbSaveDefault = bSaveDefault;
             // Stored by reference and not cloned, so changes made to the passed object after
             // construction show up on the next Execute.
             moNewData = oNewData;
@@ -80,13 +110,7 @@
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
-            // The values are copied into the existing object and saved as the default before
-            // RollBack runs, so RollBack and the frame refresh both come after the new settings
-            // are in place.
-            FrameContAna.ContAnaManager.ElementLabelNameCond.Copy(NewData);
-            FrameContAna.ContAnaManager.ElementLabelNameCond.SaveDefault();
-            FrameContAna.ContAnaManager.ElementLabelManager.RollBack();
-            FrameContAna.FrameContAnaDisplayFrame();
+            ApplyCond(NewData);
         }
 
         /// <summary>
@@ -100,6 +124,27 @@
         }
         #endregion
 
+        #region 設定反映
+        /// <summary>
+        /// 設定をフレームに反映する
+        /// </summary>
+        /// <param name="oCond">反映する設定</param>
+        private void ApplyCond(ElementLabelNameCond oCond)
+        {
+            // The values are copied into the existing object before anything else, because
+            // SaveDefault stores what that object holds.
+            FrameContAna.ContAnaManager.ElementLabelNameCond.Copy(oCond);
+            if (IsSaveDefault)
+            {
+                FrameContAna.ContAnaManager.ElementLabelNameCond.SaveDefault();
+            }
+            // RollBack and the frame refresh are needed in both modes, and both come after the
+            // settings are in place.
+            FrameContAna.ContAnaManager.ElementLabelManager.RollBack();
+            FrameContAna.FrameContAnaDisplayFrame();
+        }
+        #endregion
+
         #region Undo
         /// <summary>
         /// 処理Undo
@@ -107,12 +152,10 @@
         public override void Undo()
         {
             moTimsLog.Debug("Undo");
-            // Repeats the Execute steps using the constructor's snapshot, so the stored default
-            // also returns to its earlier value.
-            FrameContAna.ContAnaManager.ElementLabelNameCond.Copy(OldData);
-            FrameContAna.ContAnaManager.ElementLabelNameCond.SaveDefault();
-            FrameContAna.ContAnaManager.ElementLabelManager.RollBack();
-            FrameContAna.FrameContAnaDisplayFrame();
+            // Repeats the Execute steps using the constructor's snapshot. When the command saves
+            // the default, the snapshot is stored as the default too. Otherwise the default was
+            // not changed by Execute and is left alone here as well.
+            ApplyCond(OldData);
         }
         #endregion
 
